The yes/no result handler gives callers a Result even when the service never sent one. Workflow and track-changes replies carry only a code and messages, so Result stays at its default. Code that reads it cannot tell a real answer from a value nobody set, and may take silence for an answer. After a reply has been handled, callers should be able to learn from the handler whether the service stated the answer, sent a recognised reply without one, or sent nothing recognisable. Existing calls and the results they get back must stay as they are.

HandleResult turns six unrelated reply types that share the name YesNoResult into one YesNoSoapResult. It first builds a wrong-response default, then tests the reply against each service type and replaces that default on a match. Storage, share, history and backup replies have their Result copied. Workflow and track-changes replies do not, because, as the comment in the workflow branch says, they carry no Result and only the codes are copied.

The trouble is that this knowledge never leaves the method. Whoever receives the YesNoSoapResult sees a Result in every case, and nothing says whether it came from the service or was simply never assigned. The branch that ran knows the difference, but only a code comment records it. Since the purpose of the handler is to make the six services look alike, a caller working with the unified result has every reason to trust Result equally for all of them.

Take a workflow reply with ResultCode 0 and an empty message. Today the new YesNoSoapResult gets ErrorCode 0 and a Result that stays at its default, probably false if the property is a plain boolean. A storage reply with ResultCode 0 and an explicit no would then look exactly the same. With the new lines both returned objects keep those values, but AnswerSource on the handler reads CodeOnly after the first and Service after the second, so the two can be told apart.

There are three situations to separate, not two. A reply can contain an answer, it can be recognised without containing one, or it can match no known type at all. A boolean would fold the last two together, and a caller would have to bring in the error code to separate them. I therefore prefer a small enumeration, YesNoAnswerSource, with None, CodeOnly and Service. None comes first so that a handler that has not processed anything already reports the right value without a constructor.

The obvious alternative is to fill Result for the two silent services from their code, treating a successful code as yes. I do not want that. It needs a decision about which code means success, and it changes the value that existing callers receive for those replies. It also hides the very fact that matters, because a derived yes would look just like one the service sent. Reporting the source leaves that interpretation to the caller, who knows what the operation means.

Another home for the information would be YesNoSoapResult itself, which travels further than the handler does. That type is probably used well beyond this conversion, though, and widening a shared result for the sake of one handler seems too much. The branches that know the answer are in the handler, so a property there with a private setter is the smallest place that fits. Outside code can read it, while only the handler decides what it says.

The price is that the property describes the most recent reply only. Callers in the program construct the handler inline as an argument, so one that wants the information has to keep the instance in a variable first and read the property after the call. Those that do not care keep working unchanged, because the parameterless construction and the HandleResult signature are untouched. The documentation on the property says that each call replaces the value, so it should be read before the handler is used again.

Reuse is also why the value has to be reset at the start of each call. Suppose one handler processes a backup reply and then receives null. The second call falls through every type test and returns the wrong-response default with code -10000. Without a reset, AnswerSource would still say Service from the backup reply, which would be worse than having no property at all. Setting None right after the default is built keeps the two consistent, and a matching branch then overwrites it.

Within each branch I set the source right after the typed reply is obtained, next to the conversion, so that every branch states its own case in the same position. A single assignment after the chain would have to work out again which branch ran, and that means repeating the type tests. The cost of the direct form is that a seventh service would need its own assignment. If that were forgotten, the property would say None, which errs on the side of not trusting Result.

Nothing in the returned object changes: the field copies stay as they are, and so does the order of the type tests. The class documentation should also say which services state an answer, since its summary mentions only the storage type. One thing still has to be checked: that the shared SOAP call passes the reply to the handler instance it is given. If a call fails before any reply reaches a fresh handler, the property simply stays at None, which is accurate.

Tests should cover each of the six reply types once, expecting Service for storage, share, history and backups and CodeOnly for workflows and track changes. A fresh handler should report None, and so should one given null or an unrelated object. The most valuable case is a sequence on one instance: a storage reply followed by null has to end at None, and a workflow reply followed by a history reply has to end at Service. Each case should also assert the returned code, so that the existing conversion stays pinned.

@@ -10,15 +10,52 @@
 namespace DorviVio.Windows.Common.ResultHandlers
 {
 	/// <summary>
+	///  Tells where the Result value of a handled yes/no reply comes from
+	/// </summary>
+    public enum YesNoAnswerSource
+    {
+        /// <summary>
+        ///  No known reply has been handled, so Result is only a default
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///  The reply is of a known type but has only a code and messages, so Result is only a default
+        /// </summary>
+        CodeOnly,
+
+        /// <summary>
+        ///  The service stated the answer itself and Result is a copy of it
+        /// </summary>
+        Service
+    }
+
+	/// <summary>
 	///  Result handler of SOAP function which return EsStorage.YesNoResult
 	/// </summary>
+	/// <remarks>
+	///  The YesNoResult types of the other services are handled too. Storage, share, history and
+	///  backup replies state an answer, workflow and track-changes replies do not. AnswerSource
+	///  tells these cases apart.
+	/// </remarks>
     public class YesNoResultHandler : SoapResultHandler
 	{
+        /// <summary>
+        ///  Source of the Result value in the reply handled last. Result alone cannot show whether
+        ///  the service answered or the value was never set. Each call of HandleResult replaces
+        ///  this value, so read it before the handler is used for another reply.
+        /// </summary>
+        public YesNoAnswerSource AnswerSource { get; private set; }
+
         public override SoapResult HandleResult(object serverResponse)
         {
             // An unknown reply type or null falls through every check and returns this default:
             // the wrong-response error (-10000) with Result at its default.
             YesNoSoapResult retYes = GetWrongSoapResult(new YesNoSoapResult(), serverResponse);
+
+            // A handler may be used more than once, so the source noted for an earlier reply must
+            // not survive a reply that matches no branch below.
+            AnswerSource = YesNoAnswerSource.None;
 
             // Types with the same name in different service namespaces are unrelated types, so
             // each one needs its own test, and the order of the tests decides which branch runs.
@@ -26,6 +63,9 @@
             {
                 // The as conversion cannot give null here because the is test has just matched.
                 EsStorage.YesNoResult yesNoResult = serverResponse as EsStorage.YesNoResult;
+                // Result is copied from the reply below, so the answer is the service's own.
+                AnswerSource = YesNoAnswerSource.Service;
+
                 // A new object replaces the default, so none of the default's fields carry over
                 // into a matched reply.
                 retYes = new YesNoSoapResult
@@ -39,6 +79,8 @@
             else if (serverResponse is EsShare2.YesNoResult)
             {
                 EsShare2.YesNoResult yesNoResult = serverResponse as EsShare2.YesNoResult;
+                AnswerSource = YesNoAnswerSource.Service;
+
                 // Share replies map the same four fields as storage replies, including Result.
                 retYes = new YesNoSoapResult
                 {
@@ -51,6 +93,8 @@
             else if (serverResponse is EsHistory.YesNoResult)
             {
                 EsHistory.YesNoResult yesNoResult = serverResponse as EsHistory.YesNoResult;
+                AnswerSource = YesNoAnswerSource.Service;
+
                 // History replies also copy Result along with the code and messages.
                 retYes = new YesNoSoapResult
                 {
@@ -63,6 +107,8 @@
             else if (serverResponse is Backups.YesNoResult)
             {
                 Backups.YesNoResult yesNoResult = serverResponse as Backups.YesNoResult;
+                AnswerSource = YesNoAnswerSource.Service;
+
                 // Backup replies are the last type whose Result is copied.
                 retYes = new YesNoSoapResult
                 {
@@ -76,6 +122,10 @@
             {
                 // This reply and the track-changes one carry no Result, so only the codes are copied.
                 EsWorkflows.YesNoResult yesNoResult = serverResponse as EsWorkflows.YesNoResult;
+                // Result stays at its default in the new object, so tell the caller that the
+                // service did not state an answer.
+                AnswerSource = YesNoAnswerSource.CodeOnly;
+
                 retYes = new YesNoSoapResult
                 {
                     ErrorCode = yesNoResult.ResultCode,
@@ -86,6 +136,9 @@
             else if (serverResponse is EsTrackChanges.YesNoResult)
             {
                 EsTrackChanges.YesNoResult yesNoResult = serverResponse as EsTrackChanges.YesNoResult;
+                // No answer in this reply either, as with workflows.
+                AnswerSource = YesNoAnswerSource.CodeOnly;
+
                 retYes = new YesNoSoapResult
                 {
                     ErrorCode = yesNoResult.ResultCode,
